The property setters of the employee letter class each carry their own copy of the "compare, flag as changed, store" step, and they do not write it the same way. The ids use Equals, the letter text uses the inequality operator, and the issue date uses a null-testing conditional that needs four lines of comment to explain. Make these setters state the rule once and read alike, so a maintainer can see at a glance when a record counts as changed. What marks a record as changed, and what each property stores, must stay exactly as today.

Every setter here does the same two things: it ORs the outcome of a comparison into m_isChanged, then it stores the value. The intent is identical for CompanyFid, EmployeeletterPid, EmployeeFid, Dateofissue and Lettertext, yet the comparison is spelled three ways. The ids negate Equals, the text uses !=, and the date uses a conditional expression that switches between != and Equals depending on whether either side is null.

The date setter is the real sore point. Its conditional guards against calling Value on a null, which is necessary only because it insists on calling Equals on the underlying DateTime. A reader has to work through both branches to find out that the outcome is ordinary equality for a nullable date. The long comment is a sign that the code does not say this by itself.

The smallest fix would be to write m_dateofissue != value and leave the rest alone, since the lifted operator gives the same answers. That clears up the conditional but leaves the pair of statements copied in each setter, with two comparison spellings still side by side. Each copy names its field twice, so a slip when a property is added, such as comparing one field and storing another, would compile quietly.

I therefore prefer one private generic method, SetField, that takes the field by ref and the new value, compares them with EqualityComparer<T>.Default, ORs the result into m_isChanged and stores. The setters shrink to a single call each. The static object.Equals would also handle nulls, but it would box every id and date on each assignment, and the typed comparer avoids that. It needs System.Collections.Generic, so a using directive comes with it.

The default comparer has to agree with each comparison it replaces. For int it is plain value equality, as Equals is now. For string it is ordinal and copes with null on either side, as the != operator does. For DateTime? it treats two nulls as equal, a null and a date as different, and otherwise defers to DateTime equality, which looks at ticks and ignores Kind. That is the same table the present conditional produces.

Some values make this concrete. If m_company_fid holds 3 and 7 is assigned, the present line evaluates !3.Equals(7), which is true, and the flag goes up; the comparer also finds them unequal, so it goes up again. Assigning 3 over 3 contributes false both ways. For the date, null over null takes the first branch today and null != null is false; the new call says equal, so nothing is raised. Null to 1 March 2020 is a change in both.

The case worth care is Kind. Suppose m_dateofissue holds 1 March 2020 at midnight tagged Local and the same tick count arrives tagged Utc. Today the second branch says equal, the flag is untouched, and the field still takes the Utc value because the assignment is unconditional. A common form of such a helper returns early when the values are equal, and that would silently keep the Local value. SetField must store every time, and its summary should say why, so nobody later "optimises" it into an early return.

LetterFid is the one setter that I keep apart. It compares with ReferenceEquals, whereas the default comparer would call whatever Equals TblLetter has. If that type overrides Equals, or ever comes to, assigning a different but equal letter would stop counting as a change. Whether it does so today still has to be checked, but keeping the reference test makes the answer irrelevant. I only add a comment there, because otherwise the odd one out invites someone to tidy it into the shared method.

The flag also has to stay sticky. Using |= inside SetField means that an assignment which changes nothing cannot lower a flag raised earlier: setting an id from 3 to 7 and then 7 again leaves it raised, as it does now. The property names, types and virtual modifiers stay as they are, as do the field names, which matters because a persistence mapping or serialized data probably depends on some of them. The new method is private, so callers gain nothing to learn.

Tests should pin the behaviour rather than the shape. For each of the five properties, on an object whose flag is still down, assigning the current value should leave IsChanged false and assigning a different one should make it true. The date needs null to null, null to a date, a date to null, and the Local and Utc pair with equal ticks, where the flag stays down but the getter returns the new Kind. The text needs null in both directions, and LetterFid needs two distinct instances to count as a change.

@@ -6,6 +6,7 @@
  * object compared by reference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
@@ -35,31 +36,19 @@
         public virtual int CompanyFid
         {
             get { return m_company_fid; }
-            set
-            {
-                m_isChanged |= !m_company_fid.Equals(value);
-                m_company_fid = value;
-            }
+            set { SetField(ref m_company_fid, value); }
         }
 
         public virtual int EmployeeletterPid
         {
             get { return m_employeeletter_pid; }
-            set
-            {
-                m_isChanged |= !m_employeeletter_pid.Equals(value);
-                m_employeeletter_pid = value;
-            }
+            set { SetField(ref m_employeeletter_pid, value); }
         }
 
         public virtual int EmployeeFid
         {
             get { return m_employee_fid; }
-            set
-            {
-                m_isChanged |= !m_employee_fid.Equals(value);
-                m_employee_fid = value;
-            }
+            set { SetField(ref m_employee_fid, value); }
         }
 
         public virtual TblLetter LetterFid
@@ -67,6 +56,8 @@
             get { return m_letter_fid; }
             set
             {
+                // Compared by reference on purpose. SetField would use any Equals override of
+                // TblLetter instead, so this setter does not go through it.
                 m_isChanged |= !ReferenceEquals(m_letter_fid, value);
                 m_letter_fid = value;
             }
@@ -75,27 +66,15 @@
         public virtual DateTime? Dateofissue
         {
             get { return m_dateofissue; }
-            set
-            {
-                // When either side is null the nullable != decides, so null to null is no change
-                // and null to a date is a change. Otherwise the two DateTime values are compared
-                // with Equals, which compares ticks and ignores Kind, so equal tick counts tagged
-                // Local and Utc count as unchanged.
-                m_isChanged |= (m_dateofissue == null || value == null)?
-                             (m_dateofissue != value)
-                           : !m_dateofissue.Value.Equals(value.Value);
-                m_dateofissue = value;
-            }
+            // Dates are compared by ticks and Kind is ignored, so equal tick counts tagged Local
+            // and Utc count as unchanged.
+            set { SetField(ref m_dateofissue, value); }
         }
 
         public virtual string Lettertext
         {
             get { return m_lettertext; }
-            set
-            {
-                m_isChanged |= m_lettertext!=value;
-                m_lettertext = value;
-            }
+            set { SetField(ref m_lettertext, value); }
         }
 
         public virtual System.Boolean IsChanged
@@ -120,6 +99,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a value in a field and raises the changed flag if it differs from the old value.
+        /// The flag is never lowered here. The value is stored even when the two count as equal,
+        /// because equal dates can still differ in Kind.
+        /// </summary>
+        private void SetField<T>(ref T target, T value)
+        {
+            m_isChanged |= !EqualityComparer<T>.Default.Equals(target, value);
+            target = value;
+        }
+
+        #endregion
+
         #region Private Members
 
         private int m_company_fid;
